The list page's commands can act on the wrong record. Editing reads the selection only when the target page is built, and after a delete the selection still points at the removed record. Both commands should act only on the record the user actually picked.

`DoEditSelected` reads `_selectedItem.Data` once to work out the type. The lambdas it passes to `Nav.Navigate` then read the field again: `new SingleOrderPage(_selectedItem.Data as Order)` and the matching lines for items, customers and payments. A lambda reads the field when it runs, not when it is created. The navigation service probably calls the factory later, once navigation actually happens. By then the page is on its way out, and a two-way list binding may have pushed a new value or null into `SelectedItem`. With null, the factory throws a NullReferenceException. With another entry, the page opens on a record that may not even match the type that was checked.

The second weakness is on the delete path. After deleting, the command calls `OnLoaded`, which clears and refills `Items` but never touches `_selectedItem`. The selection keeps referring to the deleted record. The `CanExecute` guards only check `_selectedItem != null`, so both commands stay enabled. Pressing Delete again asks the persistence layer to delete an id that is already gone. Pressing Edit opens an editor for data that no longer exists in storage. Whether the list control happens to reset the selection is a view detail the view model should not rely on.

For the edit path I take the record into a local before branching. The type check and every factory then see the same object. I prefer this to null checks inside each lambda, because those would only swap the crash for a silent no-op. For the reload I set `SelectedItem` to null at the start of `OnLoaded`, going through the property rather than the field. The setter then fires `TriggerCanExecuteChanged` and bound buttons disable themselves. On first load the selection is already null, and the setter's equality guard makes the call a no-op.

Take an example where order record A is selected and Delete is pressed, with other records remaining. Today `_selectedItem` is still A after the reload, and both buttons stay enabled. Afterwards `SelectedItem` is null and both `CanExecute` calls return false until the user picks a new entry. A test should check that the selection is null after a reload, and that a delayed edit factory still receives the record that was chosen.

@@ -55,19 +55,22 @@
         /// command's guard means _selectedItem is set whenever this runs.
         /// </summary>
         private void DoEditSelected(object unused) {
-            var dataType = _selectedItem.Data.GetType();
+            // Capture the record now: the page factories may run after the selection has changed
+            // or been cleared, and must still receive the record the user chose.
+            var data = _selectedItem.Data;
+            var dataType = data.GetType();
             if (dataType == typeof(Order)) {
                 Nav.Navigate(() =>
-                    new SingleOrderPage(_selectedItem.Data as Order));
+                    new SingleOrderPage(data as Order));
             } else if (dataType == typeof(InventoryItem)) {
                 Nav.Navigate(() =>
-                    new SingleItemPage(_selectedItem.Data as InventoryItem));
+                    new SingleItemPage(data as InventoryItem));
             } else if (dataType == typeof(Customer)) {
                 Nav.Navigate(() =>
-                    new SingleCustomerPage(_selectedItem.Data as Customer));
+                    new SingleCustomerPage(data as Customer));
             } else if (dataType == typeof(Payment)) {
                 Nav.Navigate(() =>
-                    new SinglePaymentPage(_selectedItem.Data as Payment)); 
+                    new SinglePaymentPage(data as Payment)); 
             } else {
                 throw new InvalidOperationException();    
             }
@@ -132,6 +135,10 @@
         /// Call whenever the page is loaded
         /// </summary>
         public void OnLoaded() {
+            // Drop any selection first: after a delete it still refers to the removed record, and
+            // clearing it disables both commands until the user picks an entry from the new list.
+            this.SelectedItem = null;
+
             // The constructor leaves Items empty, so this must run before the list shows anything;
             // with no stored data the page is replaced by the home page.
             if (!PersistenceContainer.WorkInProgressPersistence.HasAnyDataForExisting()) {
